Hero queue data carries everything a queue might filter on, but offers no way to ask whether a hero satisfies an entry condition. Any queue with a minimum star or level, a required guild or an awakened-only rule must compare the fields itself. We want one shared answer, where a condition left at its default restricts nothing. The encoded layout must not change.

Today the class clears itself, creates a fresh instance and travels in a fixed field order, but nothing in it interprets its values. RoleQueueData keeps a List<HeroQueueData>, so code that wants to admit or refuse a role's heroes has to walk that list and compare fields by hand. Which fields are minimums, which must match exactly and what a zero means would then be decided again at each such place, and two places could easily disagree.

I want the rule to live beside the fields, and I let a second HeroQueueData act as the requirement. The alternative is a method with a parameter for each limit, but six positional numbers and flags are easy to swap, and every new condition would alter the signature. Reusing the type also fits the defaults: Clear ends by setting m_bIsAwake to false and m_dwFashionID to 0, and the header says it restores the constructor's defaults. A requirement nobody has filled in can therefore naturally mean that nothing is restricted.

MeetsRequirement treats the fields in three ways. m_dwHeroID and m_qwGuildID identify something, so they must be equal unless the requirement holds 0. Star level, kungfu level and level are inclusive minimums, so a hero exactly at the limit passes and a minimum of 0 accepts any hero. m_bIsAwake only matters when the requirement sets it; an awakened hero is still accepted where awakening is not demanded. I leave m_dwFashionID out because it probably describes appearance only, and the summary says so, so that nobody expects it to filter.

Take a hero with star level 4, level 60, guild 7 and m_bIsAwake false. At present there is no call that judges it. Against a requirement with star level 4 and level 50 and everything else at default, the new method returns true. Raising the required star level to 5, asking for guild 9, or setting m_bIsAwake on the requirement each gives false. One limit is that a guild value of 0 cannot express that the hero must have no guild, since 0 already means any guild; I accept that, as the need is to demand something and not to forbid it.

The wire layout depends on field order, as the header warns, so I add no field and the method only reads. The header does need a further remark: the defaults now carry meaning as an open requirement, and someone who later gives a field a different default would silently alter what an untouched requirement accepts. A test should pin down that a new or cleared requirement accepts any hero, that each minimum passes at equality and fails one below, that both IDs reject a mismatch, that fashion never affects the result, and that an awakened hero passes with or without the awake condition.

@@ -4,6 +4,8 @@
  * and that order is the whole wire layout. No tags or lengths are written, so reordering or
  * inserting a field on one side only shifts every later value. Clone round-trips through a new
  * COctetsStream, and Clear restores the constructor's defaults.
+ * An instance can also serve as a queue requirement, see MeetsRequirement. There the defaults mean
+ * "no restriction", so changing a default also changes what an untouched requirement accepts.
  */
 using System;
 using OBBENOR;
@@ -52,6 +54,33 @@
 		m_bIsAwake = false;
 		m_dwFashionID = 0;
 	}
+
+	// 判断英雄是否满足排队要求
+	/// <summary>
+	/// Checks this hero against oRequire. Hero ID and guild ID must be equal, and 0 accepts any.
+	/// The star, kungfu and hero levels are inclusive minimums. Awakening is only checked when
+	/// oRequire asks for it. The fashion ID is ignored.
+	/// </summary>
+	public Boolean MeetsRequirement(HeroQueueData oRequire)
+	{
+		if (oRequire.m_dwHeroID != 0 && m_dwHeroID != oRequire.m_dwHeroID)
+		{
+			return false;
+		}
+		if (oRequire.m_qwGuildID != 0 && m_qwGuildID != oRequire.m_qwGuildID)
+		{
+			return false;
+		}
+		if (oRequire.m_bIsAwake && !m_bIsAwake)
+		{
+			return false;
+		}
+
+		return m_dwStarLevel >= oRequire.m_dwStarLevel
+			&& m_wKungfuLevel >= oRequire.m_wKungfuLevel
+			&& m_wLevel >= oRequire.m_wLevel;
+	}
+
 	public override CData CreateData()
 	{
 		return new HeroQueueData();
